Notification texts are stuck with the built-in English copy. The lookup already checks a string-keyed table of texts before the fallback, but nothing can fill that table, so localized or remotely configured copy can never be used. Return2 also has no built-in entry and always comes back empty with an error.

Game code needs a supported way to supply replacement texts keyed by notification key name, and to clear them again. Keys that match no notification, and entries without a title, should be ignored with a warning so they do not hide the built-in copy.

Today `GetNotificationText` first tries `_localNotifications`, keyed by `key.ToString()`, and then `_localNotificationFallback`. The first table is private and nothing assigns it, so it is always null and every lookup goes to the fallback. The class comments describe a string-keyed layer that is checked "when one is set", but no caller can set it. Localized or remote copy has nowhere to go. Return2 has no fallback entry, so it always logs "Couldn't find notification text for Return2" and returns the default NotificationText, which is null.

I want one public entry point that replaces the whole override table. Its input is keyed by strings because the table is keyed by strings, and copy from a localization file or remote config arrives with string keys. I prefer replacing the whole table to adding single entries, because a language switch or a config refresh swaps the full set at once, and leftover entries from the previous set would be wrong. Passing null clears the overrides, so lookups go back to the fallback table alone.

I don't want to make the field public or hand out the caller's dictionary. The method copies the entries into a fresh dictionary, so if the caller mutates or reuses its own dictionary later, the notification copy does not change quietly. Copying also lets me normalize keys as they come in. Each key goes through `Enum.TryParse` with ignoreCase set, and is stored under `parsed.ToString()`. An input of "energyfull" then lands under "EnergyFull", which is exactly the string `GetNotificationText` looks up.

Validation needs care, because `Enum.TryParse` accepts more than plain names. It accepts numeric strings such as "3", which would turn into Return4. It also accepts comma-separated lists, and "Return1,Return3" ORs the values together into Return3. I reject empty keys, keys that `int.TryParse` accepts, and keys containing a comma. After parsing I also check `Enum.IsDefined`. Each rejected key logs "Ignoring notification text for unknown key …" and is skipped.

Values need a check too. In `GetNotificationText`, if `TryGetValue` succeeds on a null entry, that null is returned and the fallback is never consulted. An entry with an empty Title would likewise show a blank notification. The setter skips null values and empty titles with a warning, so in those cases the built-in copy still wins. If two keys differ only in case, the later one overwrites the earlier, which is the plain dictionary-indexer behaviour. The method returns how many entries it kept, so a caller can log or react when a config turns out empty.

Two examples. First, the caller passes {"return2": Title "Come back!", Text "Your city misses you"}. Today there is no way to pass it, and `GetNotificationText(Return2)` logs an error and returns null. With the new method it returns 1, and the lookup finds "Return2" in the override table and returns that text. Second, the caller passes {"Energy": …, "7": …}. Both keys are rejected with warnings, the method returns 0, and `GetNotificationText(EnergyFull).Title` is still "Full Energy!" from the fallback.

Nothing else in the lookup changes. Without a call to the new method the override table stays null. The existing expectations still hold: EnergyFull yields "Full Energy!" and Return2 yields null. `ScheduleNotification`, the opened-via-notification event and the static constructor are untouched. Comments need updating in three places: the header that says the dictionary is used "when one is set", the field comment, and the Return2 example on `GetNotificationText`. They should name the new setter and mention that key case is ignored.

Tests should pin down the following. A lowercase key overrides the matching enum entry. Unknown, numeric and comma-joined keys are ignored and the count reflects that. A null value or empty title falls back to the built-in text. Passing null restores fallback-only behaviour. Mutating the caller's dictionary after the call has no effect. Because the state is static, each test should reset it by passing null so it does not leak into the existing assertions on Return2 and EnergyFull.

@@ -2,8 +2,8 @@
  * Schedules local notifications through the UTNotifications plugin on Android and iOS, forwards
  * taps on them to subscribers, and supplies a title and text for each notification key. The static
  * constructor hooks scene changes, notification clicks and application pause, then initializes the
- * plugin, but only on those two platforms. Text lookup checks a string-keyed dictionary first,
- * when one is set, and then a built-in fallback table keyed by the enum.
+ * plugin, but only on those two platforms. Text lookup checks the texts supplied through
+ * SetNotificationTexts first, when any are set, and then a built-in fallback table keyed by the enum.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,8 @@
 public static class NotificationManager
 {
     /// <summary>
-    /// Keyed by the NotificationTextKey name as produced by ToString; while null,
-    /// GetNotificationText goes straight to the fallback table.
+    /// Filled only by SetNotificationTexts, keyed by the NotificationTextKey name as produced by
+    /// ToString; while null, GetNotificationText goes straight to the fallback table.
     /// </summary>
     private static Dictionary<string, NotificationText> _localNotifications;
     public static event Action<string> OnInitialized;
@@ -122,6 +122,45 @@
         _offlineEarningsNotification = $"You've earned {cashString}! Collect them now";
     }
 
+    /// <summary>
+    /// Replaces the texts that GetNotificationText checks before the built-in fallback table, for
+    /// example with localized or remotely configured copy. Keys are NotificationTextKey names and
+    /// are matched ignoring case; unknown, numeric or comma-joined keys and entries without a title
+    /// are skipped with a warning. The entries are copied, and passing null clears the overrides.
+    /// Returns the number of entries kept.
+    /// </summary>
+    public static int SetNotificationTexts(IDictionary<string, NotificationText> texts)
+    {
+        if (texts == null)
+        {
+            _localNotifications = null;
+            return 0;
+        }
+
+        var accepted = new Dictionary<string, NotificationText>();
+        foreach (var pair in texts)
+        {
+            NotificationTextKey parsed;
+            if (string.IsNullOrEmpty(pair.Key) || pair.Key.Contains(",") || int.TryParse(pair.Key, out _) ||
+                !Enum.TryParse(pair.Key, true, out parsed) || !Enum.IsDefined(typeof(NotificationTextKey), parsed))
+            {
+                Debug.LogWarning($"Ignoring notification text for unknown key {pair.Key}");
+                continue;
+            }
+
+            if (pair.Value == null || string.IsNullOrEmpty(pair.Value.Title))
+            {
+                Debug.LogWarning($"Ignoring notification text without a title for {parsed}");
+                continue;
+            }
+
+            accepted[parsed.ToString()] = pair.Value;
+        }
+
+        _localNotifications = accepted;
+        return accepted.Count;
+    }
+
 
     private static UTNotifications.ReceivedNotification _cachedReceivedNotification;
 
@@ -139,8 +178,8 @@
 
 
     /// <summary>
-    /// Example: Return2 has no fallback entry, so unless the string-keyed dictionary contains
-    /// "Return2", this logs an error and returns the default NotificationText.
+    /// Example: Return2 has no fallback entry, so unless the texts passed to SetNotificationTexts
+    /// include "Return2" (in any letter case), this logs an error and returns the default NotificationText.
     /// </summary>
     public static NotificationText GetNotificationText(NotificationTextKey key)
     {
